The list of third-party firewalls we read from Windows Security Center leaves out products it should report. One entry that cannot be read, or a query that breaks off partway, empties the whole list, including products already found. A product registered twice uses up two of the three places. A third-party product is also ignored when its name merely says it is "for Windows". Each case hides the firewall that may be blocking the Bridge. The list should hold up to three distinct enabled third-party products, whatever the other entries look like, and Windows' own firewall must stay out.

ReadThirdPartyFirewalls is meant to answer which foreign firewalls are switched on, as up to three short codes. Its answer is most useful on a machine with a messy Security Center, and that is where it is weakest. I see four ways in which a product that belongs in the list gets lost, and all of them come from how the loop treats entries that are slightly out of the ordinary.

The first two share a cause. The list is created inside the try block, and the only catch sits around the whole query and returns an empty list. The conversion of productState and both property reads happen inside that same block, so an exception from a single entry ends the loop and throws away codes that are already stored. The same happens when the enumeration itself fails after some entries have arrived, for instance when the five-second timeout strikes. From the outside, an empty result then looks exactly like a machine without any third-party firewall.

The third is the way places are counted. A code is added whenever fewer than three are held, with no look at what is already there. Take four enabled entries named "Example Firewall", "Example Firewall", "Sample Guard" and "Demo Shield". Today the result is example-firewall, example-firewall, sample-guard, and the last product never appears. With repeats ignored, the result is example-firewall, sample-guard, demo-shield. I think duplicate registrations are plausible, probably as leftovers of an upgrade, and a repeated code tells the reader nothing.

The fourth is the filter for built-ins. It skips any name containing "Windows", and the comment beside it explains that this is meant for the platform's own firewall. But products often carry the platform in their name. "Example Firewall for Windows" with state 0x41000 has an enabled nibble of 1 and would make a perfectly good code, yet the present condition drops it. It should give example-firewall-for-windows, while "Windows Firewall" with the same state must still give nothing.

For the failures I want two layers. An inner catch around reading one entry lets the loop move on to the next, and the outer catch stays for the query itself, only it no longer discards anything, because the list now lives outside the try block and is returned at the end. An inner catch alone would not do, since an error raised by the enumerator happens between entries and not inside one. Both keep the filter that lets OutOfMemoryException through, as the present catch does.

For the built-in check, the tempting shortcut is to test whether the name starts with "Windows". I decide against it, because the platform's own entry may be named with the word in the middle, probably so in some localised installations, and those names would suddenly be reported as third-party. Taking out the phrase " for Windows" first and then asking the old question of what remains is narrower. Every name without that phrase is judged exactly as before. The comparison ignores case in both steps, and the phrase is removed only for the check, so the code is still built from the full display name.

I put the decision about one entry into its own method, EnabledProductCode, which takes the name and the numeric state. The loop is then left with reading, skipping and collecting, and the rules can be exercised without a live Security Center. The nibble test moves there unchanged: 0x41000 counts as on, 0x40000 as off. A missing productState still reads as 0 and therefore as off, and an unnamed entry still yields nothing. A name whose code would start with a digit or a dot also remains without one, because that rule belongs to ProductCode and I see no reason to touch it here.

Comparing codes rather than display names for repeats is deliberate. Two spellings that differ only in case or in having a hyphen where the other has a space end up as the same code, and the code is all that leaves this method. The price is that two really different products with the same code collapse into one, but the reader could not have told them apart anyway. The order stays that of the query, and the limit stays at three.

Whoever consumes the list will notice that it can now be non-empty after a failed query, that it never holds repeats, and that names ending in "for Windows" can appear. I still have to check that nothing treats an empty list as proof of a failed query, though I doubt it, since an empty list already means a clean machine as well. The summary on the method says it is empty when the query fails, which stops being accurate, so it needs new wording.

A test should pin EnabledProductCode: "Example Firewall for Windows" at 0x41000 gives its code, the same name at 0x40000 gives null, "Windows Firewall" at 0x41000 gives null, and so does a blank name. The skipping of unreadable entries and the handling of repeats sit in the loop over live WMI objects, so those are harder to cover in a unit test and I would check them by reading and on a real machine.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Reads Windows Security Center over WMI and lists up to three enabled
-    /// third-party firewall products as short codes. Empty off Windows or when the
-    /// query fails.
+    /// third-party firewall products as distinct short codes. An entry that cannot be
+    /// read is skipped, and a query that breaks off keeps what it read before that.
+    /// Empty off Windows or when nothing could be read.
     /// </summary>
     internal static IReadOnlyList<string> ReadThirdPartyFirewalls()
     {
@@ -27,46 +28,62 @@
             return [];
         }
 
+        var names = new List<string>();
         try
         {
             using var searcher = new Management.ManagementObjectSearcher(
                 "root\\SecurityCenter2",
                 "SELECT displayName, productState FROM FirewallProduct");
             searcher.Options.Timeout = TimeSpan.FromSeconds(5);
-            var names = new List<string>();
             foreach (Management.ManagementObject product in searcher.Get())
             {
                 using (product)
                 {
-                    var displayName = Convert.ToString(product["displayName"], CultureInfo.InvariantCulture);
-                    var state = Convert.ToInt64(product["productState"] ?? 0L, CultureInfo.InvariantCulture);
-                    // Bits 12 to 15 of productState hold the on/off nibble; only the value 1
-                    // counts as enabled, so a state of 0x41000 gives 1 and is listed, while
-                    // 0x40000 gives 0 and is skipped.
-                    var enabled = (state >> 12) & 0xF;
-                    if (string.IsNullOrWhiteSpace(displayName)
-                        || enabled != 1
-                        || displayName.Contains("Windows", StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue; // Windows Defender / built-ins always have *a* firewall on.
-                    }
-
-                    var code = ProductCode(displayName);
+                    string? code;
+                    try
+                    {
+                        code = EnabledProductCode(
+                            Convert.ToString(product["displayName"], CultureInfo.InvariantCulture),
+                            Convert.ToInt64(product["productState"] ?? 0L, CultureInfo.InvariantCulture));
+                    }
+                    catch (Exception exception) when (exception is not OutOfMemoryException)
+                    {
+                        continue; // One unreadable entry says nothing about the others.
+                    }
+
                     // Names are still read after three codes are stored, but only the first three
-                    // kept codes are returned.
-                    if (code is not null && names.Count < 3)
+                    // distinct codes are returned; a product registered twice takes one place.
+                    if (code is not null && names.Count < 3 && !names.Contains(code))
                     {
                         names.Add(code);
                     }
                 }
             }
-
-            return names;
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            return [];
-        }
+            // The codes read before the query broke off still stand.
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// The code for one Security Center entry; null when the product is unnamed,
+    /// switched off, Windows' own, or has a name that gives no code.
+    /// </summary>
+    internal static string? EnabledProductCode(string? displayName, long state)
+    {
+        // Bits 12 to 15 of productState hold the on/off nibble; only the value 1 counts as
+        // enabled, so a state of 0x41000 gives 1 and is listed, while 0x40000 gives 0 and is
+        // skipped.
+        var enabled = (state >> 12) & 0xF;
+        if (string.IsNullOrWhiteSpace(displayName) || enabled != 1 || IsBuiltInFirewall(displayName))
+        {
+            return null; // Windows Defender / built-ins always have *a* firewall on.
+        }
+
+        return ProductCode(displayName);
     }
 
     /// <summary>
@@ -95,6 +112,14 @@
         // A code that starts with a digit or a dot gives null, so "3com" yields no entry.
         return letters.Length > 0 && letters[0] is >= 'a' and <= 'z' ? letters : null;
     }
+
+    /// <summary>
+    /// True when the name is that of Windows' own firewall. A name that mentions
+    /// Windows only as its platform ("... for Windows") belongs to a third party.
+    /// </summary>
+    private static bool IsBuiltInFirewall(string displayName) =>
+        displayName.Replace(" for Windows", string.Empty, StringComparison.OrdinalIgnoreCase)
+            .Contains("Windows", StringComparison.OrdinalIgnoreCase);
 
     internal static bool TryProvisionMachineRule(int port, ILogger logger)
     {
